Binding a DataView to the Flash control ignores the view. Its row filter and sort order are dropped, and every row of the underlying table is sent in table order. Binding a DataSet fails outright with "Not Bindable". There is also no way to say which table of a multi-table set should go to Flash. Pages that filter or sort before binding therefore send the wrong rows, and pages holding a DataSet must dig the table out themselves. Binding should send exactly what a view shows. It should accept a DataSet, with a way to name the table.

DataBind dispatches on the runtime type of DataSource. A DataTable goes straight to RecordSet.SerializeDataTable. Any other IEnumerable adds one result per item, and anything else throws "Not Bindable". The DataView branch looks right, but it serializes view.Table, the table the view sits on, not the view. Everything the view exists for is thrown away: RowFilter, Sort and RowStateFilter. A view with Sort "Name DESC" and a RowFilter matching one row of three still sends all three rows, in their order in the table.

DataSet is the second gap. DataSet implements IListSource, not IEnumerable. So a page that fills a DataSet and binds it directly falls through every branch and gets ApplicationException("Not Bindable"). Today the callers reach in themselves with ds2.Tables["Customers"] or myDataSet.Tables["Customers"]. That works, but it is the pattern ASP.NET controls normally solve with a DataMember property. The control has no such property, so it cannot be set declaratively.

For the view, the fix is to serialize a table that holds only the visible rows. RecordSet.SerializeDataTable takes a DataTable, and I do not want to change the serializer's API or the format it produces. Flash reads that format, so it has to stay exactly as it is. I build the input table instead. view.Table.Clone() gives the same schema and the same table name with no rows. Enumerating the view yields DataRowView objects in the view's sort order, already filtered. ImportRow copies each underlying row into the clone. The serializer then sees an ordinary table and produces the same kind of record set as before, just with the right rows.

DataView.ToTable would be shorter. But the rest of the control sticks to very old framework APIs, and Clone plus ImportRow does the same job everywhere. Copying values through rowView[i] into Rows.Add would also work, but it runs into expression columns, which reject assigned values. ImportRow carries the whole row, including its state, so I avoid that path. One subtlety remains. With the default RowStateFilter of CurrentRows, the view never exposes deleted rows. Only a page that deliberately asks for deleted rows would import rows in the Deleted state. That case is rare, and it is the page's explicit choice.

A view with no Table can only come from a DataView built with its default constructor and never assigned a table. Today it would hand null to the serializer. I throw an ApplicationException with its own message instead, matching how DataBind already reports "No DataSource Set".

For DataSet I add a DataMember string property. If DataMember is non-empty, the table with that name is bound. If no such table exists, binding throws an ApplicationException that names the member, rather than silently sending nothing. If DataMember is empty, the first table is used, which is the usual ASP.NET convention. A DataSet with no tables throws, since there is nothing sensible to send.

DataMember lives in a plain field next to m_datasource rather than in view state. DataSource is stored that way, and the control is rebound on every gateway request anyway. The getter turns null into String.Empty, so the resolution code can test Length without a null check.

I put the choice of what to bind into a private ResolveDataSource helper. DataBind then keeps its shape: a three-way dispatch on the resolved object and the same final "Not Bindable" throw. The helper also covers other IListSource implementations. If a source is a list source without a list collection and is not itself enumerable, its GetList() result is bound.

Order matters here. DataTable is an IListSource too, and it must keep going through the DataTable branch. Anything already IEnumerable must keep being enumerated exactly as today, even if it also happens to implement IListSource. So the helper returns tables and enumerables unchanged before it looks at IListSource at all. A list source that contains list collections, other than DataSet, is passed through unchanged and still ends in "Not Bindable" unless it is enumerable.

What callers pass today keeps working. A DataTable resolves to itself and takes the identical serialization path. That covers CustomerInfo binding ds2.Tables["Customers"] or myDataSet.Tables["Customers"]. A plain list still adds one result per item, so binding twice still gives a two-element result list. The message texts "No DataSource Set" and "Not Bindable" stay the same. The only behaviour that changes for existing input is the DataView case, and that change is the point of the task.

Two examples. Take a DataView over a three-row Customers table with RowFilter "Country = 'UK'" matching one row. Today the record set carries three rows. Afterwards it carries one, with the same columns and table name. Take a DataSet holding Customers and Orders, bound with DataMember "Orders". Today it throws "Not Bindable"; afterwards the Orders table is serialized. With DataMember left empty, Customers, the first table, is sent.

Setting DataMember on a source that is not a DataSet has no effect. That matches how list controls treat a member on a source without list collections. I note it in the property's documentation rather than throwing, so a member left over in markup does not break binding of a plain list.

Comments need adjusting too. DataBind's summary says tables and views become record sets and that other enumerables add one result each. It should now also mention data sets and DataMember, and say that a view contributes only its visible rows in view order. The comment above the null check lists the ways binding throws, and it gains the unknown-member case.

Tests should pin down several things. A DataView with a RowFilter and Sort produces exactly the filtered rows in sorted order. A DataSet with no DataMember binds its first table. A DataSet with a DataMember binds the named table. An unknown DataMember throws. A DataTable and a plain list bind exactly as before, including the two-result count when binding a two-item list.

@@ -28,14 +28,32 @@
 		
 		public Flash() { }
 		 
+		/// <summary>
+		/// The data to bind: a DataTable, DataView, DataSet, list source or any enumerable.
+		/// </summary>
 		public object DataSource {
 			get { return m_datasource; }
 			set { m_datasource = value; }
 		}
 
 		/// <summary>
+		/// Names the table of a DataSet data source to bind. When empty, the first table
+		/// of the DataSet is used. Ignored for data sources that are not a DataSet.
+		/// </summary>
+		[
+			Category("Data"),
+			DefaultValue("")
+		]
+		public String DataMember {
+			get { return (m_datamember == null) ? String.Empty : m_datamember; }
+			set { m_datamember = value; }
+		}
+
+		/// <summary>
 		/// Replaces child controls and child view state, then turns the data source into results.
-		/// Tables and views become record sets, and any other enumerable adds one result per item.
+		/// Tables and views become record sets; a view contributes only the rows it exposes, in
+		/// the view's order. A DataSet binds the table named by DataMember, or its first table.
+		/// Any other enumerable adds one result per item.
 		/// </summary>
 		public override void DataBind()  
 		{
@@ -57,32 +75,35 @@
 				TrackViewState();
 			}
 
-			// Binding with no data source, or one that is not enumerable, throws instead of
-			// producing an empty result.
+			// Binding with no data source, a DataSet without the table named by DataMember,
+			// or a source that is not enumerable throws instead of producing an empty result.
 			if (DataSource == null)
 				throw new ApplicationException("No DataSource Set");
 
-			if (DataSource is DataTable)
-			{
-				DataTable table = (DataTable)DataSource;
+			object source = ResolveDataSource(DataSource);
+
+			if (source is DataTable)
+			{
+				DataTable table = (DataTable)source;
 				AddResult(
 					RecordSet.SerializeDataTable(
 					table
 					)
 					);
 			}
-			else if (DataSource is DataView)
-			{
-				DataView view = (DataView)DataSource;
+			else if (source is DataView)
+			{
+				// Only the rows the view exposes, in the view's sort order, are sent.
+				DataView view = (DataView)source;
 				AddResult(
 					RecordSet.SerializeDataTable(
-					view.Table
+					CopyVisibleRows(view)
 					)
 					);
 			}
-			else if (DataSource is IEnumerable)
-			{
-				IEnumerator iter = ((IEnumerable)DataSource).GetEnumerator();
+			else if (source is IEnumerable)
+			{
+				IEnumerator iter = ((IEnumerable)source).GetEnumerator();
 				while (iter.MoveNext())
 				{
 					AddResult(iter.Current);
@@ -270,6 +291,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the object that is actually bound. A DataSet yields the table named by
+		/// DataMember, or its first table when DataMember is empty. A list source that is
+		/// not itself enumerable yields its list. Anything else is returned unchanged.
+		/// </summary>
+		/// <param name="source">The assigned DataSource</param>
+		/// <returns>The object to turn into results</returns>
+		private object ResolveDataSource(object source)
+		{
+			String member = DataMember;
+
+			if (source is DataSet)
+			{
+				DataSet set = (DataSet)source;
+				if (member.Length > 0)
+				{
+					if (!set.Tables.Contains(member))
+						throw new ApplicationException("DataMember '" + member + "' Not Found");
+					return set.Tables[member];
+				}
+				if (set.Tables.Count == 0)
+					throw new ApplicationException("DataSource Has No Tables");
+				return set.Tables[0];
+			}
+
+			// Tables are list sources too, but they are bound directly; enumerables keep
+			// being enumerated as they are.
+			if (source is DataTable || source is IEnumerable)
+				return source;
+
+			if (source is IListSource)
+			{
+				IListSource listSource = (IListSource)source;
+				if (!listSource.ContainsListCollection)
+					return listSource.GetList();
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Copies the rows a view exposes, in the view's order, into a table with the
+		/// schema and name of the view's table, so filters and sorting reach the record set.
+		/// </summary>
+		/// <param name="view">The view to copy</param>
+		/// <returns>A table holding only the visible rows</returns>
+		private DataTable CopyVisibleRows(DataView view)
+		{
+			if (view.Table == null)
+				throw new ApplicationException("DataView Has No Table");
+
+			DataTable copy = view.Table.Clone();
+			foreach (DataRowView rowView in view)
+			{
+				copy.ImportRow(rowView.Row);
+			}
+			return copy;
+		}
+
 		private object m_datasource = null;
+		private String m_datamember = String.Empty;
 	}
 }
